The feedback tests leave gaps around the form's limits. One test sends two images together with an e-mail address, and another sends text alone after the cache is cleared. The tests should also show that a feedback with the full four images reaches the server, that images can be sent without an e-mail, and that a form refused for a bad e-mail goes through once the address is corrected, with its text and accepted images intact. A refused fifth image should leave the four already on the page. Existing checks must stay, and the repeated form-filling steps should live in one place.

The feedback form has three inputs: a comment, an optional e-mail and images. The two-image test fills in all three, submits, waits for the success toast and compares the stored text, address and image count. The test after clearing the cache types only a comment and checks that one feedback arrives. The validation test ends with the fifth image being refused and nothing stored. Together these cover one ordinary submission, one minimal submission and the refusals.

What falls between them is the edge of what the app accepts. The comment above the validation test says at most four images, and its last steps pin the toast for one more. Two images arriving says little about four. If the upload stopped after three images, or the server kept no more than three, the two-image test would still pass, and so would a test that only looks for the refusal message.

The second gap is what happens after a refusal. The validation test stops at an empty list of stored feedback, which is right for its purpose. A user who mistypes an address will probably correct it and press the button again, though. If the page dropped the images or the comment on a failed submission, or if the refused fifth image were quietly kept, these lines would not reveal it.

Writing those cases in the current manner would mean copying the walk from the Me tab, the upload taps, the two editors and the submit step again. That sequence already stands in the two-image test and, in a shorter form, in the cache test. I prefer to put it in two helpers beside FeedbacksOf: FillFeedback opens the page and fills in the form, and SendFeedback submits it and returns the stored feedback.

I keep filling and sending apart on purpose. A single helper that did everything would suit the happy paths, but the correction case has to stop after filling, see a refusal, change one field and then submit again. With one combined helper, that test would have to repeat the submit, toast and lookup steps, or the helper would need a parameter for the expected toast. Two small steps serve both kinds of test without that.

The e-mail and the image count are optional parameters of FillFeedback, defaulting to null and zero. Null means the e-mail editor is not touched at all, which is what the cache test does today, and is different from typing an empty string into it. Zero images means the upload loop does not run. The order of actions stays as it is in the two-image test: images first, then the comment, then the address. Moving that test onto the helpers therefore does not change what it drives.

For the two-image test the values work out as before. Today two separate taps on UplodFeed are followed by the comment and a valid address, and the tuple comparison expects an image count of 2. With FillFeedback given 2, the loop taps for i equal to 0 and 1, the same two taps, and SendFeedback returns the single record that the unchanged tuple comparison reads. The archive check on the attached log follows untouched.

The new limit case runs as a theory with 1 and 4 images and no address. For 4, Gallery creates four photos, the loop taps four times, and the stored feedback must hold its text and exactly 4 images. Running 1 beside it makes a failure easier to read: if both fail, leaving out the address is the likely suspect; if only 4 fails, the limit is. I compare the address with string.IsNullOrEmpty because I do not want the test to decide whether an absent e-mail is stored as null or as an empty string.

The correction case asks FillFeedback for 5 images and the address me@example. Four images should be accepted and the fifth refused, and submitting must bring up the e-mail toast with nothing stored. The test then replaces only the address and sends. The expected result is the original comment, the corrected address and a count of 4. A count of 5 would mean the refused image leaked through, and 0 would mean the refusal emptied the form.

One detail there needs care. The e-mail editor is first found through its placeholder, but once something is typed the screen probably lists it by its content, so the second Type addresses it as me@example. This is also why FillFeedback is meant for a freshly opened page and cannot serve to correct one: its selectors look for the placeholders. For the corrected value I reuse the address the two-image test already sends successfully, so the case does not depend on a guess about the e-mail pattern.

In the validation test I add one check after the toast for the fifth image: the path of the gallery's first photo must still occur four times on the screen. The toast alone shows that the app objected, not that it left the page as it was. This rests on every accepted image being shown with that same path, which is probably how the picker behaves here, since the gallery photos are named in order and p1.jpg comes first. The closing assertion that nothing was stored stays in place.

The cache test gains a little as well. It currently asserts only that one feedback exists. SendFeedback keeps that requirement, because it ends in the same Single call, and returning the record lets the test compare the comment too. Besides these cases, the opening description of the test class should mention the two helpers, so that a reader knows where the form is driven from. No existing assertion is lost, and the app and server need no change for any of this.

@@ -2,7 +2,8 @@
  * UI tests for the help, feedback, settings, update and first-run screens. Each test drives a
  * Session by tapping and typing on the text form of the screen, then checks that text or the
  * server's records. Most tests begin with OnMeTab. Gallery puts tiny JPEG files into the phone's
- * data folder before the app uses it, and FeedbacksOf reads back what the server stored for one
+ * data folder before the app uses it. FillFeedback opens and fills in the feedback form,
+ * SendFeedback submits it, and FeedbacksOf reads back what the server stored for one
  * phone number. The tests that span app restarts reuse one data folder across several Session
  * instances, so stored preferences carry from one run to the next.
  */
@@ -39,6 +40,32 @@
         /// </summary>
         static Feedback[] FeedbacksOf(string phone) =>
             Session.OnServer(s => s.Feedbacks.Where(f => f.UserId == s.Users.Single(u => u.Phone == phone).Id).ToArray());
+
+        /// <summary>
+        /// Goes from the Me tab to the feedback page and fills in its form without submitting it.
+        /// An e-mail of null leaves that field untouched. A test that asks for images calls Gallery
+        /// first.
+        /// </summary>
+        static void FillFeedback(Session s, string text, string email = null, int images = 0)
+        {
+            s.Tap("[tap] Help and feedback");
+            s.Tap("[tap] Feedback");
+            // Each tap on the upload button adds one image, up to the four the app allows.
+            for (var i = 0; i < images; i++)
+                s.Tap("[button] UplodFeed");
+            s.Type("[editor] (Your comments)", text);
+            // The second editor is found by the start of its placeholder alone.
+            if (email != null)
+                s.Type("[editor] (问题的后续", email);
+        }
+
+        // Submits the filled-in form and returns the only feedback the server holds for the phone.
+        static Feedback SendFeedback(Session s, string phone)
+        {
+            s.Tap("[button] Submit");
+            s.WaitFor("[toast] 反馈成功");
+            return Assert.Single(FeedbacksOf(phone));
+        }
 
         static void Gallery(Session s, int photos)
         {
@@ -114,19 +141,9 @@
             using var s = new Session();
             Gallery(s, 2);
             var phone = OnMeTab(s);
-            s.Tap("[tap] Help and feedback");
-            s.Tap("[tap] Feedback");
-            // Each tap on the upload button adds one image, so two taps give the two images
-            // checked below.
-            s.Tap("[button] UplodFeed");
-            s.Tap("[button] UplodFeed");
-            s.Type("[editor] (Your comments)", "导出的模型没有纹理");
-            // The second editor is found by the start of its placeholder alone, and the address
-            // typed here passes the app's e-mail check.
-            s.Type("[editor] (问题的后续", "li.me@mail.example.com.cn");
-            s.Tap("[button] Submit");
-            s.WaitFor("[toast] 反馈成功");
-            var f = Assert.Single(FeedbacksOf(phone));
+            // The address typed here passes the app's e-mail check.
+            FillFeedback(s, "导出的模型没有纹理", "li.me@mail.example.com.cn", 2);
+            var f = SendFeedback(s, phone);
             // Text, e-mail and image count are compared as one tuple, so a mismatch in any of them
             // fails the test.
             Assert.Equal(("导出的模型没有纹理", "li.me@mail.example.com.cn", 2), (f.Content, f.Email, f.Images.Count));
@@ -135,6 +152,21 @@
             // At least one entry named with eight digits and .log must contain the sign-in line,
             // which shows the app attached its log from this session.
             Assert.Contains(logs.Entries, e => Regex.IsMatch(e.Name, @"^\d{8}\.log$") && new StreamReader(e.Open()).ReadToEnd().Contains("登录成功"));
+        }
+
+        // The e-mail may be left out, and four images are the most the app takes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FeedbackWithoutAnEmailCarriesUpToFourImages(int images)
+        {
+            using var s = new Session();
+            Gallery(s, images);
+            var phone = OnMeTab(s);
+            FillFeedback(s, "图片上传后没有显示", images: images);
+            var f = SendFeedback(s, phone);
+            Assert.Equal(("图片上传后没有显示", images), (f.Content, f.Images.Count));
+            Assert.True(string.IsNullOrEmpty(f.Email));
         }
 
         // The app's checks: text is required, an e-mail must fit its pattern, at most four images; nothing is sent.
@@ -164,7 +196,27 @@
             // Tap returns the screen after the tap, so the fifth-image toast is checked in that
             // snapshot.
             Assert.Contains("[toast] 最多上传4张图片！", s.Tap("[button] UplodFeed"));
+            // The refused fifth image leaves the four already shown as they were.
+            Assert.Equal(4, Regex.Matches(s.Screen, @"gallery/p1\.jpg").Count);
             Assert.Empty(FeedbacksOf(phone));
+        }
+
+        // A refusal keeps the form as it was filled in, so correcting the e-mail alone is enough.
+        [Fact]
+        public void ARefusedFeedbackIsSentOnceItsEmailIsCorrected()
+        {
+            using var s = new Session();
+            Gallery(s, 5);
+            var phone = OnMeTab(s);
+            // The fifth image is one too many, and the address fails the app's e-mail check.
+            FillFeedback(s, "无法登录", "me@example", 5);
+            s.Tap("[button] Submit");
+            s.WaitFor("[toast] 邮箱格式错误！");
+            Assert.Empty(FeedbacksOf(phone));
+            // The editor is now addressed by the text typed into it, and retyping replaces that text.
+            s.Type("[editor] me@example", "li.me@mail.example.com.cn");
+            var f = SendFeedback(s, phone);
+            Assert.Equal(("无法登录", "li.me@mail.example.com.cn", 4), (f.Content, f.Email, f.Images.Count));
         }
 
         [Fact]
@@ -209,14 +261,10 @@
             s.Run("back");
             s.WaitFor("== popup (AdPopup) ==");
             s.Run("back");
-            s.Tap("[tap] Help and feedback");
-            s.Tap("[tap] Feedback");
             // There are no images and no e-mail, so this only checks that feedback with text alone
             // succeeds once the logs are gone.
-            s.Type("[editor] (Your comments)", "清除缓存后无法反馈");
-            s.Tap("[button] Submit");
-            s.WaitFor("[toast] 反馈成功");
-            Assert.Single(FeedbacksOf(phone));
+            FillFeedback(s, "清除缓存后无法反馈");
+            Assert.Equal("清除缓存后无法反馈", SendFeedback(s, phone).Content);
         }
 
         // Versions compare as numbers; an ignored version silences the automatic check (not the user's own) until a newer one comes.
